The column names of the container tables are typed out as string literals on each mapped property. Several of them recur across the entities: MassenlaufContainer_Id and MassenlaufArt_Id three times each, Mandant_Id and MassenlaufContainerLauf_Id twice each. The length limit of 5 for MassenlaufArt_Id is repeated three times as well. A slip in one copy still compiles and only surfaces against the database. Each column name, and that limit, should be stated once, with a note on what it means where the same name serves different purposes. Mapping, validation limits, property names and serialized output must stay exactly as they are.

The four container entities describe their columns with sixteen Column attributes, and every one of them carries its name as a bare string. Only ten distinct names stand behind those sixteen. MassenlaufContainer_Id and MassenlaufArt_Id appear three times each, Mandant_Id and MassenlaufContainerLauf_Id twice each, and the other six once. The length limit of 5 follows MassenlaufArt_Id around, so it too is written three times.

The weakness is that nothing ties these copies together. If somebody types Mandat_Id on the run item while the container item keeps Mandant_Id, the file compiles, because an attribute argument is just a string. The mistake most likely shows only when a query reaches the table. The same goes for the limit: widening it to 8 on one property and forgetting another leaves two rules for the same kind of value, and nothing in the code points at the difference.

There is also a trap in the most repeated name. On MassenlaufContainer, the column MassenlaufContainer_Id belongs to ContainerIdValue, a string with the type varchar(20), while the int property ContainerId maps to MassenlaufContainer_IdKey. On the container item and on the run, ContainerId is a nullable int and maps to MassenlaufContainer_Id. So one column name means a string key in one table and a number in two others. Somebody comparing the literals by eye can easily take this for an error and "correct" it.

I want one place that lists the names, and attributes that refer to it. Attribute arguments must be compile-time constants, which const string and const int satisfy, so a small static class of constants does the job. I call it MassenlaufContainerSpalten and keep it internal, since only the mappings here need it and I see no reason to widen the public surface of the module.

The obvious alternative is a common base class. Both item classes have a MandantId, and the container item and the run both have a nullable ContainerId, so pulling those properties up would remove more than the strings. I decide against it because of serialization. ServiceAnswer<MassenlaufContainerLauf> is registered as an extra type for the service parameters, so runs and their items probably travel as XML. XmlSerializer writes inherited members before those of the derived class, so a base class would reorder elements in the output. Entity mapping could also react to a new base type. Neither risk is worth taking for a tidier declaration.

A second alternative is an attribute of my own for each recurring column, derived from ColumnAttribute. That would fold name and limit together, but it relies on every reader of the attributes treating a derived type like the original. Constants avoid the question, because the compiled attribute holds the same type and the same value as today.

I also consider giving constants only to the four repeated names. That would leave each entity with a mixture, where some columns refer to the list and others spell themselves out, and a reader would have to know why. With ten names in all, the complete list stays short and gives an overview of the columns. I name each constant after its column with the underscores dropped, so MassenlaufContainer_IdKey becomes MassenlaufContainerIdKey and nobody needs to look up a translation.

For the name with two meanings I keep a single constant. Two constants with the same text would bring back the duplication I am trying to remove, and the column name really is the same. What differs is the content, so the comment on MassenlaufContainerId says that it holds the string key in ML_Container and the nullable int ContainerId in ML_ContainerItem and ML_ContainerLauf. The TypeName of varchar(20) stays on ContainerIdValue, because it is true only for that one property and would be wrong as part of a shared definition.

The limit goes next to the column it belongs to, as MassenlaufArtIdMaxLength with the value 5. I do not collect other lengths there: the point is the rule that is repeated, and this is the one that accompanies a recurring column name.

Two declarations look odd, and I leave their effect alone. MassenlaufArt on the container item and Massenlauf on the run item are typed as entities, yet both carry the MassenlaufArt_Id column and the string length limit. On Massenlauf the column name does not even match the neighbouring MassenlaufId, which maps to Massenlauf_Id. It may be a leftover, but taking the attributes away could change validation or mapping, and that would need its own check. Here they simply refer to the shared constants like the rest.

A concrete case shows that nothing moves. For MandantId on the run item, reading the Column attribute through reflection gives the name Mandant_Id today. Afterwards the source says MassenlaufContainerSpalten.MandantId, the compiler substitutes the constant, and reflection gives Mandant_Id again. For ContainerIdValue the attribute yields MassenlaufContainer_Id with varchar(20) in both cases. What differs is the failure: a misspelled reference such as MassenlaufContainerSpalten.MandatId does not compile, whereas a misspelled string does.

The limit behaves in the same way. MassenlaufArtId on the container item passes 5 to LocalizedStringLength today and passes a constant equal to 5 afterwards, so a value of five characters and one of six are judged as before. If the limit ever has to change, one number moves all three uses. The column itself in the database would still need its own adjustment, which no constant can replace.

Callers are unaffected. The queue item code builds a new MassenlaufContainerLauf through an object initializer and sets ContainerId along with the retry settings, and every property keeps its name, type and place in its class. Because the declaration order is untouched and Column attributes play no part in XmlSerializer output, the serialized form stays the same too. No migration should arise, since the names and types given to the mapping are identical.

A worthwhile test walks the mapped properties of the four entities by reflection and compares each Column name with an expected literal. The expectation has to be written out as text instead of taken from the constants, otherwise a wrong constant would confirm itself. It should pin in particular that ContainerId maps to MassenlaufContainer_IdKey on the container but to MassenlaufContainer_Id on the item and the run, that StornoContainerLaufId maps to MassenlaufContainerStornoLauf_Id, and that the limit on MassenlaufArtId is 5.

@@ -12,6 +12,70 @@
 
 namespace Dralelin.Modules.Massenlaeufe;
 
+/// <summary>
+/// Column names of the container tables mapped in this file. Each constant is named after its
+/// column without the underscores, so a name that occurs in several tables is written only once.
+/// </summary>
+internal static class MassenlaufContainerSpalten
+{
+    /// <summary>
+    /// One name with two meanings: in ML_Container it holds the string key ContainerIdValue, in
+    /// ML_ContainerItem and ML_ContainerLauf it holds the nullable int ContainerId.
+    /// </summary>
+    public const string MassenlaufContainerId = "MassenlaufContainer_Id";
+
+    /// <summary>
+    /// Identity column of ML_Container, mapped to the int property ContainerId there.
+    /// </summary>
+    public const string MassenlaufContainerIdKey = "MassenlaufContainer_IdKey";
+
+    /// <summary>
+    /// Identity column of ML_ContainerItem.
+    /// </summary>
+    public const string MassenlaufContainerItemId = "MassenlaufContainerItem_Id";
+
+    /// <summary>
+    /// Identity column of ML_ContainerLauf; ML_ContainerLauf_Item uses the same name to refer to
+    /// its run.
+    /// </summary>
+    public const string MassenlaufContainerLaufId = "MassenlaufContainerLauf_Id";
+
+    /// <summary>
+    /// Reference from a run in ML_ContainerLauf to its storno run in the same table.
+    /// </summary>
+    public const string MassenlaufContainerStornoLaufId = "MassenlaufContainerStornoLauf_Id";
+
+    /// <summary>
+    /// Identity column of ML_ContainerLauf_Item.
+    /// </summary>
+    public const string MassenlaufContainerLaufItemId = "MassenlaufContainerLaufItem_Id";
+
+    /// <summary>
+    /// Reference from a run item to its Massenlauf.
+    /// </summary>
+    public const string MassenlaufId = "Massenlauf_Id";
+
+    /// <summary>
+    /// Named by container items and run items; its values are limited to MassenlaufArtIdMaxLength.
+    /// </summary>
+    public const string MassenlaufArtId = "MassenlaufArt_Id";
+
+    /// <summary>
+    /// Maximum number of characters wherever MassenlaufArtId is mapped.
+    /// </summary>
+    public const int MassenlaufArtIdMaxLength = 5;
+
+    /// <summary>
+    /// Present on container items as well as on run items.
+    /// </summary>
+    public const string MandantId = "Mandant_Id";
+
+    /// <summary>
+    /// Optional reference from ML_Container to its visual data.
+    /// </summary>
+    public const string VisualDataId = "VisualData_Id";
+}
+
 [Table("ML_Container")]
 public class MassenlaufContainer
 {
@@ -20,7 +84,7 @@
     /// </summary>
     [Key]
     [LocalizedRequired]
-    [Column("MassenlaufContainer_Id", TypeName = "varchar(20)")]
+    [Column(MassenlaufContainerSpalten.MassenlaufContainerId, TypeName = "varchar(20)")]
     public string ContainerIdValue { get; set; }
 
     /// <summary>
@@ -28,7 +92,7 @@
     /// null.
     /// </summary>
     [Key]
-    [Column("MassenlaufContainer_IdKey")]
+    [Column(MassenlaufContainerSpalten.MassenlaufContainerIdKey)]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int? ContainerId { get; set; }
 
@@ -45,7 +109,7 @@
 
     public bool Deleted { get; set; }
 
-    [Column("VisualData_Id")]
+    [Column(MassenlaufContainerSpalten.VisualDataId)]
     public int? VisualDataId { get; set; }
 
     public bool EinzelStornoAllowed { get; set; }
@@ -70,24 +134,24 @@
 public class MassenlaufContainerItem
 {
     [Key]
-    [Column("MassenlaufContainerItem_Id")]
+    [Column(MassenlaufContainerSpalten.MassenlaufContainerItemId)]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int? ContainerItemId { get; set; }
 
-    [Column("MassenlaufContainer_Id")]
+    [Column(MassenlaufContainerSpalten.MassenlaufContainerId)]
     public int? ContainerId { get; set; }
 
     public MassenlaufContainer MassenlaufContainer { get; set; }
 
-    [Column("Mandant_Id")]
+    [Column(MassenlaufContainerSpalten.MandantId)]
     public int MandantId { get; set; }
 
-    [Column("MassenlaufArt_Id")]
-    [LocalizedStringLength(5)]
+    [Column(MassenlaufContainerSpalten.MassenlaufArtId)]
+    [LocalizedStringLength(MassenlaufContainerSpalten.MassenlaufArtIdMaxLength)]
     public string MassenlaufArtId { get; set; }
 
-    [Column("MassenlaufArt_Id")]
-    [LocalizedStringLength(5)]
+    [Column(MassenlaufContainerSpalten.MassenlaufArtId)]
+    [LocalizedStringLength(MassenlaufContainerSpalten.MassenlaufArtIdMaxLength)]
     public MassenlaufArt MassenlaufArt { get; set; }
 
     public int Index { get; set; }
@@ -99,14 +163,14 @@
 public class MassenlaufContainerLauf
 {
     [Key]
-    [Column("MassenlaufContainerLauf_Id")]
+    [Column(MassenlaufContainerSpalten.MassenlaufContainerLaufId)]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int ContainerLaufId { get; set; }
 
     /// <summary>
     /// Nullable, so a run can be stored without a container link.
     /// </summary>
-    [Column("MassenlaufContainer_Id")]
+    [Column(MassenlaufContainerSpalten.MassenlaufContainerId)]
     public int? ContainerId { get; set; }
 
     /// <summary>
@@ -129,7 +193,7 @@
     /// Foreign key into this same table, tied to StornoContainerLauf by the ForeignKey attribute;
     /// it is null when no storno run is linked.
     /// </summary>
-    [Column("MassenlaufContainerStornoLauf_Id")]
+    [Column(MassenlaufContainerSpalten.MassenlaufContainerStornoLaufId)]
     [ForeignKey(nameof(StornoContainerLauf))]
     public int? StornoContainerLaufId { get; set; }
 
@@ -165,22 +229,22 @@
 public class MassenlaufContainerLaufItem
 {
     [Key]
-    [Column("MassenlaufContainerLaufItem_Id")]
+    [Column(MassenlaufContainerSpalten.MassenlaufContainerLaufItemId)]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int ContainerLaufItemId { get; set; }
 
-    [Column("MassenlaufContainerLauf_Id")]
+    [Column(MassenlaufContainerSpalten.MassenlaufContainerLaufId)]
     public int ContainerLaufId { get; set; }
 
     public MassenlaufContainerLauf MassenlaufContainerLauf { get; set; }
 
-    [Column("Mandant_Id")]
+    [Column(MassenlaufContainerSpalten.MandantId)]
     public int MandantId { get; set; }
 
-    [Column("Massenlauf_Id")]
+    [Column(MassenlaufContainerSpalten.MassenlaufId)]
     public int MassenlaufId { get; set; }
 
-    [Column("MassenlaufArt_Id")]
-    [LocalizedStringLength(5)]
+    [Column(MassenlaufContainerSpalten.MassenlaufArtId)]
+    [LocalizedStringLength(MassenlaufContainerSpalten.MassenlaufArtIdMaxLength)]
     public Massenlauf Massenlauf { get; set; }
 }
